The settings tests check the fallback files beside the binaries in only one direction, and only for the flags file. Nothing shows that a Mivolor.config beside the binaries is ignored while config/ has one. Nothing shows that either file beside the binaries is read when config/ has none. A loader that skipped the fallback, or preferred it by mistake, would still pass. Both directions should be pinned.

Both the flags file and Mivolor.config can live in config/ or beside the binaries. The comment in SettingsAreReadFromTheConfigFolder calls the copy beside the binaries "only a fallback". That test writes a second Mivolor.flags beside the binaries with MaxAnalyticsWorkerCount=30 and expects 20 from config/. That covers one half of the rule for one file. There is no stray Mivolor.config beside the binaries there, so a loader that read it first would not be caught. No test leaves config/ empty and expects the outer files to be read. The loader could drop the fallback entirely and every assertion would still hold. The missing-or-broken test only looks at what config/ contains, so it does not help either.

I want to close this by sharpening the tests, without touching the loader. First, in the existing test I add a Mivolor.config beside the binaries with HttpPort 9090 and RemotingPort 12099. The test already expects "8080" and "12011 True", so those assertions now also prove the outer config file is ignored. No new expected values are needed. Second, I add a test that writes only the outer files. It checks that they are honoured: MaxAnalyticsWorkerCount=30 and EnableReceiveTasks=no in Mivolor.flags, and HttpPort 8081 and RtspPort 8555 in Mivolor.config. I also considered folding the fallback case into the missing-or-broken test. That test is about bad content inside config/, though, and mixing the two would blur what fails.

The values in the new test are chosen so a default cannot pass by accident. 30 stays under the 100 ceiling, so it is not clamped. EnableReceiveTasks "no" reads back as False in the first test, so False can only come from the file. With no config file at all, HttpPort probably reads back as 11012, the same as with the broken file. So expecting 8081 rules out the built-in port. An RtspPort of 8554 gives "8554 True" in the first test, so 8555 should give "8555 True". This relies on IsolatedLibrary's private copy starting without config/ files of its own, which the other tests suggest. That is probably so and still has to be checked once against its setup.

Two examples. In the existing test, a loader that wrongly preferred the outer Mivolor.config gives "9090" instead of "8080" and "12099 True" instead of "12011 True". Without the outer file it passed silently. In the new test, a loader that never looks beside the binaries gives the defaults, such as "11012" for HttpPort. A correct loader gives "30", "False", "8081" and "8555 True".

The comment above the outer files changes to the plural, since it now speaks for both files. No existing assertion is loosened or removed. The new test sits beside the first one because it is the mirror case of the same rule.

@@ -20,8 +20,10 @@
 			{
 				lib.Write( "config/Mivolor.flags", "+MaxAnalyticsWorkerCount=20", "+EnableReceiveTasks=no", "+DebugLogLevel=Warning",
 					"+PPEModuleServerAddress=http://127.0.0.1:9000", "+LPRRegionFix:A1", "+LPRRegionFix:B2" );
-				// The file beside the binaries is only a fallback and is ignored while config/ has one.
+				// The files beside the binaries are only a fallback and are ignored while config/ has them.
 				lib.Write( "Mivolor.flags", "+MaxAnalyticsWorkerCount=30" );
+				lib.Write( "Mivolor.config", "<configuration><appSettings>", "<add key='HttpPort' value='9090'/>",
+					"<add key='RemotingPort' value='12099'/>", "</appSettings></configuration>" );
 				lib.Write( "config/Mivolor.config", "<configuration><appSettings>",
 					"<add key='InterfaceLanguage' value='English'/>", "<add key='RemotingPort' value='12011'/>",
 					"<add key='BindTo' value='127.0.0.1'/>", "<add key='HttpPort' value='8080'/>",
@@ -48,6 +50,24 @@
 					"20", "False", "Warning", "http://127.0.0.1:9000", "A1|B2",
 					"en", "12011 True", "SpecifiedAddress 127.0.0.1", "8080", "8554 True", "{Width=640, Height=360}", "True",
 					"127.0.0.1:5433 vms/pg-secret", "127.0.0.1:3051 fb/fb-secret" }, values );
+			}
+		}
+
+		[Fact]
+		public void FilesBesideTheBinariesAreReadWhenConfigFolderHasNone()
+		{
+			using( var lib = new IsolatedLibrary() )
+			{
+				lib.Write( "Mivolor.flags", "+MaxAnalyticsWorkerCount=30", "+EnableReceiveTasks=no" );
+				lib.Write( "Mivolor.config", "<configuration><appSettings>", "<add key='HttpPort' value='8081'/>",
+					"<add key='RtspPort' value='8555'/>", "</appSettings></configuration>" );
+
+				var values = lib.Run( () => new[] {
+					GlobalAppFlags.MaxAnalyticsWorkerCount.ToString(), GlobalAppFlags.EnableReceiveTasks.ToString(),
+					GlobalAppConfig.HttpPort.ToString(), GlobalAppConfig.RtspPort + " " + GlobalAppConfig.IsRtspEnabled } );
+
+				// With nothing in config/, the files beside the binaries are the ones read.
+				Assert.Equal( new[] { "30", "False", "8081", "8555 True" }, values );
 			}
 		}
 
